The news widget can only ever show the five most recent version-control entries. The query always asks for the first page, so older release notes cannot be reached. We want a "show older news" view that walks back through the history in the same blocks of five, newest first, using the same status rules as today. Existing calls must keep returning exactly what they return now, and the shared cache must keep holding the first page only. A nonsensical page number should fail clearly instead of quietly returning something odd.

Today GetNewsWidgetData builds a VersionControlQuery and orders it by IdVersionControl descending. It then sets es.PageNumber to 1 and es.PageSize to 5, loads the collection and maps each row into a WidgetNewsSummaryDto. The checkCache flag does two jobs. It picks the status filter: Live only when true, and Live, PendingSocialUpload and Creating when false. It also decides whether the result is read from and written to CacheGlobal under Enumerator.CacheKeys.GetNewsWidgetData. Because the page number is a literal 1, there is no way to ask for anything beyond the newest five rows, and that is the gap.

The query object already supports paging through es.PageNumber, so the smallest honest change is to let the caller choose that number. I will add a second GetNewsWidgetData that takes checkCache and a pageNumber. The existing single-argument method becomes a one-line call with page 1. Source and binary callers of the current signature keep working and get identical results, because page 1 with the same filter, order and size is exactly what the literal produced. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's signature, and already-compiled callers in other assemblies would break until rebuilt.

Caching is where the change needs care. The cache key is a single fixed value with no page in it. If page 2 were allowed to read or write it, a later page-1 request could be served page-2 data, or the reverse. So I compute a local useCache that is true only when checkCache is true and pageNumber is 1. That local guards both the read at the top and the AddToCache at the bottom. Deeper pages with checkCache true still use the Live-only filter, so the status rules match what the cached first page shows, but they always hit the database. I keep the status filter keyed on checkCache rather than useCache on purpose. Someone paging back through the public, Live-only list should not suddenly see Creating entries on page 2.

The existing comment saying the cache holds only Live entries stays true. The broader filter still runs only when checkCache is false, and that path still never writes the cache. The comment about the 60 cache duration also stays true. The header comment at the top of the file, however, describes the method as building up to five summaries and says that with checkCache true it reads and writes the cache. After this change that holds only for the first page, so I will reword it to mention paging and the first-page-only caching.

For invalid input I throw ArgumentOutOfRangeException when pageNumber is below 1. A page of 0 or a negative page has no meaning for es.PageNumber. Throwing up front is clearer than relying on whatever the data layer would do with it. System is already imported, so no new using is needed. A page beyond the end of the data simply loads an empty collection and returns an empty list. That is a natural "no more news" signal, and since such a page is never page 1, nothing empty gets written over the cached list.

Some examples show the effect. Suppose there are twelve Live entries with ids 1 to 12. Today GetNewsWidgetData(true) returns ids 12 to 8 and caches them, and that is all any caller can get. After the change, GetNewsWidgetData(true) and GetNewsWidgetData(true, 1) both still return 12 to 8 through the cache. GetNewsWidgetData(true, 2) returns 7 to 3 straight from the database, and page 3 returns 2 and 1. Page 4 returns an empty list, and page 0 throws.

The order is still by id rather than release date, so pages are blocks of insertion order, the same as the first page is today. I am not touching that here. Changing it would alter what existing callers see.

Tests should pin down several things. The single-argument overload matches the new method with page 1 for both flag values. Page 2 with checkCache true neither reads nor overwrites the cached first page. Page 2 with checkCache true still excludes Creating rows. A page past the end yields an empty, uncached list, and a page number of 0 raises ArgumentOutOfRangeException.

@@ -2,10 +2,11 @@
  * Reads release information from the version-control table and keeps it in the shared global
  * cache. GetVersionNumberCurrent returns the version number of the newest Live or
  * PendingSocialUpload entry by release date. It caches that value for 120 and falls back to
- * Consts.CurrentVersion when no row exists or the query throws. GetNewsWidgetData builds up to
- * five news summaries, highest id first. With checkCache true it reads and writes the cache and
- * lists only Live entries. With checkCache false it always queries and also includes
- * PendingSocialUpload and Creating entries.
+ * Consts.CurrentVersion when no row exists or the query throws. GetNewsWidgetData builds pages
+ * of up to five news summaries, highest id first, starting at page 1. With checkCache true it
+ * lists only Live entries and reads and writes the cache for the first page only; later pages
+ * always query. With checkCache false it always queries and also includes PendingSocialUpload
+ * and Creating entries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,22 @@
 
         public static List<WidgetNewsSummaryDto> GetNewsWidgetData(bool checkCache)
         {
-            if (checkCache)
+            return GetNewsWidgetData(checkCache, 1);
+        }
+
+        // Returns one page of news summaries; page 1 holds the newest entries. Pages past the end
+        // return an empty list.
+        public static List<WidgetNewsSummaryDto> GetNewsWidgetData(bool checkCache, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at 1.");
+            }
+
+            // The cache key has no page in it, so only the first page may be read from or written
+            // to the cache; the status filter still follows checkCache on every page.
+            var useCache = checkCache && pageNumber == 1;
+            if (useCache)
             {
                 var cacheObj = CacheGlobal.Instance.GetCachedItem(Enumerator.CacheKeys.GetNewsWidgetData, string.Empty);
                 if (cacheObj != null && cacheObj is List<WidgetNewsSummaryDto>)
@@ -85,7 +101,7 @@
             // Ordering is by id rather than release date, so the five rows are the most recently
             // inserted, not the most recently released.
             versions.OrderBy(versions.IdVersionControl.Descending);
-            versions.es.PageNumber = 1;
+            versions.es.PageNumber = pageNumber;
             versions.es.PageSize = 5;
             var versionCollection = new VersionControlCollection();
             versionCollection.Load(versions);
@@ -106,7 +122,7 @@
                     : vc.VersionCreatedDate.ConvertSuffixDate();
                 wList.Add(w);
             }
-            if (checkCache)
+            if (useCache)
             {
                 // The news list is cached for 60, half the 120 used for the version number.
                 CacheGlobal.Instance.AddToCache(Enumerator.CacheKeys.GetNewsWidgetData, wList, 60);
